The stored value test seeds a single member and makes a single top-up, so every lookup and balance check has only one possible answer. A card filter that is ignored, a detail call that returns any order, or a revoke that empties every account in the company would all pass. Let the scenario include a second member with a top-up of their own, and have it show that the credit, the card filter, the detail, the revoke and the refused revoke each touch only the right member and order. Keep what is checked today.

The scenario tops up one member with 100, finds the order, reads its detail, revokes it and checks that the stored Money returns to 0. That proves the happy path, but it proves nothing about selection. The seed puts one card, one level and one account under the company, and only one order is ever created. Whatever the API looks up, there is exactly one thing it can find.

The clearest case is the call to GetTopUpOrderList with CardID A6001. The comment calls this a filtered list, and the check is that the list holds a single order with the id read from the paged list. If the filter were dropped entirely, the list would still hold that one order and the check would still pass. With a second order for card A6002 in the same company, an ignored filter returns two orders and Assert.Single fails. The filter gets a real test only when there is something to filter out.

The balance has the same weakness, and there it matters more because it is money. The present query reads only the row api6-mem. Suppose the revoke set Money to 0 on every account of the company: today the check reads 0 for api6-mem and is satisfied. With a second member holding 40, that same fault leaves 0 where 40 is expected, and the test stops. The credit works the same way in the other direction: after the first top-up the second account must still read 0, so a credit written too broadly shows up at once.

I extend the existing scenario rather than write a second fact beside it. The weakness is that these particular calls run with no competing data, and a separate test would leave them as weak as they are. It would also need the same company, the same seed and the same clean-up again. The second member's rows carry the same CompId, so the DELETE statements, which filter by CompID, cover them with no further work.

The second member gets a level of their own, 银卡, rather than sharing 金卡. The detail call is checked for its level name, and if both members sat on one level that field could not tell the two orders apart. The amounts differ for the same reason: 100 against 40. For the first order the detail must say 金卡 and 100, and for the second 银卡 and 40, so a detail call that ignores its OrderID cannot satisfy both.

When the second top-up happens needs some thought. The paged list is read by position, taking element 0 as the order to follow, and its total is expected to be 1. If both top-ups came first, that code would depend on a sort order I have no reason to assert. So the second payment comes after the paged list has been read, which leaves the total of 1 and the A6001 check as they stand. From then on two orders exist, and the second order's id comes from the list filtered by A6002. I also assert that the two ids differ, since the later comparisons would mean little if they did not.

One existing expectation does have to move. After the revoke the default list is expected to have a total of 0, but now the second member's order rightly stays there, so the total becomes 1. A bare count would be weaker than before, because a list holding the wrong order also counts 1. I therefore check the id as well: the default list must hold the second order and the RevokeState 1 list must hold the first. Today the revoked list is checked only by its total, so naming the order there is a gain too.

The last call, a revoke without an OrderID, is expected to return 990101, and only the code is checked. By then the first member is at 0 and the second still has 40, with an order that has not been revoked. That is a good moment to confirm that a refused request takes nothing: if the service picked some open order before refusing, the 40 would be gone. With a single member there was no balance left at that point to lose.

Reading Money now happens at several points and for two members, and the present form opens a connection and repeats the SQL each time. I put that into one small private helper that takes the member's id as a query parameter. It still reads tbl_member_account directly, so the check keeps its independence from the API. The comment above the seed speaks of the balance queries below, and the opening comment says the seed holds one member, so both need new wording.

The second bill I keep as an inline anonymous object, in the same shape as the first: cash code 001, RealMoney equal to TotalMoney, GiveMoney 0. It is tempting to give the second member gift money and cover that too, but how a gift is credited and taken back is a separate question, and a failure there would blur what this scenario is about. Two plain payments keep every expected figure easy to derive.

One thing still has to be checked against a real database: that two top-ups in quick succession by the same operator are both accepted. They name different members and amounts, so they should probably not be taken for a double submission. The status assertion on the second top-up prints its code and message, so a refusal would explain itself. Nothing outside the test needs to change, and the test's name and the requests it already sends stay as they are.

@@ -2,9 +2,11 @@
  * Drives a member top-up and its revoke through GeneralInterfaceController against MySQL, and
  * reads the member's stored Money directly after each step. Clean empties nine company-scoped
  * tables, one DELETE each, by splitting the Tables list; it runs before seeding and in finally.
- * The seed holds one member with a level and an account row, payment codes 001 and 002, a consume
- * config and a member config. The settings cache is reset after seeding. The order id read from
- * the first paged list ties the detail, revoke and revoked-list calls together.
+ * The seed holds two members, each with a level and an account row, payment codes 001 and 002, a
+ * consume config and a member config. The settings cache is reset after seeding. The order id read
+ * from the first paged list ties the detail, revoke and revoked-list calls together. The second
+ * member tops up after that list is read and is never revoked, so a lookup, credit or revoke that
+ * reaches past its own member or order is noticed.
  */
 using Dapper;
 using Luck.Common.Core;
@@ -38,6 +40,15 @@
                     conn.Execute($"DELETE FROM {table} WHERE CompID=@CompId", new { CompId });
         }
 
+        /// <summary>
+        /// The stored Money of one member, read from the table and not through the API.
+        /// </summary>
+        private static decimal Balance(string memId)
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                return conn.ExecuteScalar<decimal>("SELECT Money FROM tbl_member_account WHERE Id=@memId", new { memId });
+        }
+
         [Fact]
         public void A_top_up_credits_the_member_is_listed_and_its_revoke_takes_the_money_back()
         {
@@ -47,12 +58,15 @@
             Clean();
             using (var conn = new MySqlConnection(ApiCall.Business()))
             {
-                // The account's Id and MemID both equal the card's Id, and that is the key the
-                // balance queries below use. PaymentConfig lists codes 001 and 002; the top-up
-                // pays with 001.
+                // Each account's Id and MemID both equal its card's Id, and that is the key Balance
+                // reads by. The second member has a level of its own, so that the detail can tell
+                // the two apart. PaymentConfig lists codes 001 and 002; both top-ups pay with 001.
                 conn.Execute(@"INSERT INTO tbl_member_level (Id, LevelName, DiscountPercent, PointPercent, CompID, StartCount, Remark, TopUpRules, PointInfo, ClassDiscountRules) VALUES ('api6-level', '金卡', 1, 1, @CompId, '', '', '', '1|1', '');
+                    INSERT INTO tbl_member_level (Id, LevelName, DiscountPercent, PointPercent, CompID, StartCount, Remark, TopUpRules, PointInfo, ClassDiscountRules) VALUES ('api6-level2', '银卡', 1, 1, @CompId, '', '', '', '1|1', '');
                     INSERT INTO tbl_member_card (Id, CardID, CardName, Mobile, LevelID, ShopID, CompID) VALUES ('api6-mem', 'A6001', '张三', '13900000006', 'api6-level', 'api-shop-6', @CompId);
+                    INSERT INTO tbl_member_card (Id, CardID, CardName, Mobile, LevelID, ShopID, CompID) VALUES ('api6-mem2', 'A6002', '会员乙', '13900000007', 'api6-level2', 'api-shop-6', @CompId);
                     INSERT INTO tbl_member_account (Id, MemID, CompID) VALUES ('api6-mem', 'api6-mem', @CompId);
+                    INSERT INTO tbl_member_account (Id, MemID, CompID) VALUES ('api6-mem2', 'api6-mem2', @CompId);
                     INSERT INTO sys_payment_config (Id, CompID, MemberDefaultPayment, SankeDefaultPayment, PaymentConfig) VALUES ('api6-pay', @CompId, '002', '001', '[{""code"":""001"",""name"":""现金""},{""code"":""002"",""name"":""余额""}]');
                     INSERT INTO sys_consume_config (Id, CompID, IsAllowGiveWayMoney) VALUES ('api6-consume', @CompId, 1);
                     INSERT INTO sys_member_config (Id, CompID, MemberDefaultPwd) VALUES ('api6-member', @CompId, '123456');", new { CompId });
@@ -69,8 +83,9 @@
                 Assert.True(topUp.status == 1, topUp.code + " " + topUp.msg);
                 // Money is read straight from tbl_member_account rather than through the API, so
                 // the credit is checked where it is stored.
-                using (var conn = new MySqlConnection(ApiCall.Business()))
-                    Assert.Equal(100m, conn.ExecuteScalar<decimal>("SELECT Money FROM tbl_member_account WHERE Id='api6-mem'"));
+                Assert.Equal(100m, Balance("api6-mem"));
+                // The second member has paid nothing yet and gets nothing.
+                Assert.Equal(0m, Balance("api6-mem2"));
 
                 // The top-up list pages with capitalised Page and Rows. total is 1 because Clean
                 // removed any earlier orders.
@@ -78,30 +93,53 @@
                 Assert.Equal(1, (int)page["total"]);
                 string orderId = (string)page["list"][0]["Id"];
                 Assert.Equal("A6001", (string)page["list"][0]["CardID"]);
-                // GetTopUpOrderList filtered by CardID returns the same single order.
+
+                // The second member pays 40 only now, after the one-order list was read. From here
+                // on two orders exist and every call has to pick the right one.
+                var otherBill = new { Order = new { MemID = "api6-mem2", TotalMoney = 40, RealMoney = 40, GiveMoney = 0, Remark = "api6" }, Payments = new[] { new { PaymentCode = "001", PaymentName = "现金", PayAmount = 40 } } };
+                var otherTopUp = ApiCall.With(new GeneralInterfaceController(), otherBill, context).TopUp(null);
+                Assert.True(otherTopUp.status == 1, otherTopUp.code + " " + otherTopUp.msg);
+                Assert.Equal(40m, Balance("api6-mem2"));
+                Assert.Equal(100m, Balance("api6-mem"));
+
+                // GetTopUpOrderList filtered by CardID returns that card's order and no other.
                 var listed = JArray.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10", CardID = "A6001" }, context).GetTopUpOrderList(null).data);
                 Assert.Equal(orderId, (string)Assert.Single(listed)["Id"]);
+                var otherListed = JArray.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10", CardID = "A6002" }, context).GetTopUpOrderList(null).data);
+                string otherOrderId = (string)Assert.Single(otherListed)["Id"];
+                Assert.NotEqual(orderId, otherOrderId);
 
                 // The detail carries the member's level name and lists the payments with their
                 // amounts.
                 var detail = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { OrderID = orderId }, context).GetTopUpOrderByDetail(null).data);
                 Assert.Equal("金卡", (string)detail["LevelName"]);
                 Assert.Equal(100m, (decimal)detail["Payments"][0]["PayAmount"]);
+                var otherDetail = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { OrderID = otherOrderId }, context).GetTopUpOrderByDetail(null).data);
+                Assert.Equal("银卡", (string)otherDetail["LevelName"]);
+                Assert.Equal(40m, (decimal)otherDetail["Payments"][0]["PayAmount"]);
 
                 // The revoke names the order and PaymentCode 001, the code the top-up was paid
                 // with.
                 var revoked = ApiCall.With(new GeneralInterfaceController(), new { OrderID = orderId, PaymentCode = "001" }, context).RevokeTopUpOrder(null);
                 Assert.True(revoked.status == 1, revoked.code + " " + revoked.msg);
-                // After the revoke Money is back to 0, so the whole 100 was taken back.
-                using (var conn = new MySqlConnection(ApiCall.Business()))
-                    Assert.Equal(0m, conn.ExecuteScalar<decimal>("SELECT Money FROM tbl_member_account WHERE Id='api6-mem'"));
-                // The revoked order leaves the default list (total 0) and appears only when
-                // RevokeState 1 is asked for (total 1).
-                Assert.Equal(0, (int)JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10" }, context).GetTopUpOrderByPaged(null).data)["total"]);
-                Assert.Equal(1, (int)JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10", RevokeState = "1" }, context).GetTopUpOrderByPaged(null).data)["total"]);
+                // After the revoke Money is back to 0, so the whole 100 was taken back, and the
+                // second member keeps the 40.
+                Assert.Equal(0m, Balance("api6-mem"));
+                Assert.Equal(40m, Balance("api6-mem2"));
+                // The revoked order leaves the default list, where only the second member's order
+                // stays, and appears only when RevokeState 1 is asked for. Both totals are 1, so
+                // the ids tell which order each list holds.
+                var active = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10" }, context).GetTopUpOrderByPaged(null).data);
+                Assert.Equal(1, (int)active["total"]);
+                Assert.Equal(otherOrderId, (string)active["list"][0]["Id"]);
+                var revokedPage = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10", RevokeState = "1" }, context).GetTopUpOrderByPaged(null).data);
+                Assert.Equal(1, (int)revokedPage["total"]);
+                Assert.Equal(orderId, (string)revokedPage["list"][0]["Id"]);
 
-                // Without an OrderID the revoke gets 990101.
+                // Without an OrderID the revoke gets 990101 and takes no money from the order that
+                // is still open.
                 Assert.Equal("990101", ApiCall.With(new GeneralInterfaceController(), new { PaymentCode = "001" }, context).RevokeTopUpOrder(null).code);
+                Assert.Equal(40m, Balance("api6-mem2"));
             }
             finally
             {
